The collection of functional incompatibilities can say whether a row item is in it, but not why. Code that cares about one cause, such as physical incompatibilities, has to walk every entry and inspect its causes itself. Let callers ask whether an item is recorded with a given cause, and obtain all entries recorded with that cause. Existing membership checks and enumeration must behave as they do now.

Today the only membership question is `Contains(object key)`, which returns `this.items.ContainsKey(key)`. That answers whether an entry exists and nothing more. The other way in is the enumerator, which comes straight from the hashtable and so yields `DictionaryEntry` pairs. Each entry knows its causes, yet anyone who wants the physical ones must unwrap every pair, cast the value and test `IncompatibilityCauses` by hand. The editors already report items with `IncompatibilityCause.Physical` next to causes taken from filter descriptions, so telling them apart is a reasonable thing to ask of the collection.

I want two questions answered here: one about a single item and one about the whole collection. For the first, an overload of `Contains` taking the item and a cause fits the vocabulary already in place. The one-argument form keeps its signature and its body, so a check on a key alone still binds to it and still ignores causes. For the second, I prefer a separate method that returns the matching entries over a filter inside `GetEnumerator`, because existing loops depend on receiving every pair.

Suppose item A is recorded with `Physical` only and item B with some other cause only. At present `Contains(A)` and `Contains(B)` are both true, and nothing in the collection distinguishes them. With the overload, `Contains(A, IncompatibilityCause.Physical)` is true and `Contains(B, IncompatibilityCause.Physical)` is false, while the one-argument calls still give true for both. Asking for all physical entries gives a collection of one, the entry for A. An item C with no entry gives false, since the hashtable indexer returns null for a missing key and the null test comes before the causes are read.

The result should be a fresh `ArrayList` handed out as `ICollection`, so callers get a count as well as a loop. It has to be a separate list because the editors clear and refill the collection while they work, and a lazy walk over the hashtable would fail if that happened midway. The entries inside are the live ones, not clones, so a reason added to one of them later shows through. Order follows the hashtable, which promises none, and no match means an empty list, never null. An entry holding several causes turns up under each of them.

Both answers speak only of causes that were actually recorded. A report that leaves its cause off an existing entry will not be found by that cause, and I say so in the comment instead of changing how reports are merged. Tests should pin down an item with the asked cause, one with a different cause, one that is absent, an entry with two causes found under both, an empty result for an unused cause, and a returned list that survives `Clear`.

@@ -92,6 +92,18 @@
 
 		#region Collection implementation
 
+		/// <summary>
+		/// Tells whether the item is recorded here with the given cause. Only causes
+		/// held by the item's entry count, so a repeat report that AddIncompatibility
+		/// did not record is not found.
+		/// </summary>
+		public bool Contains(OBRowSelectorItem item, IncompatibilityCause cause)
+		{
+			// The hashtable returns null for an item that has no entry.
+			FunctionalIncompatibility recorded = (FunctionalIncompatibility)this.items[item];
+			return recorded != null && recorded.IncompatibilityCauses.Contains(cause);
+		}
+
 		public bool Contains(object key)
 		{
 			return this.items.ContainsKey(key);
@@ -105,6 +117,25 @@
 		public IEnumerator GetEnumerator()
 		{
 			return this.items.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns the FunctionalIncompatibility entries recorded with the given cause,
+		/// in no particular order. The result is empty when there are none.
+		/// </summary>
+		public ICollection GetIncompatibilities(IncompatibilityCause cause)
+		{
+			// A separate list lets the caller clear or refill this collection while
+			// going through the result.
+			ArrayList matches = new ArrayList();
+			foreach (FunctionalIncompatibility functionalIncompatibility in this.items.Values)
+			{
+				if (functionalIncompatibility.IncompatibilityCauses.Contains(cause))
+				{
+					matches.Add(functionalIncompatibility);
+				}
+			}
+			return matches;
 		}
 		#endregion IEnumerable implementation
 
